UnitMessage always holds a unit's line back for one second. During that time an end event is ignored, and nothing outside the class can hurry the line along. On a screen shown many times in a row, that fixed pause is dead time.

Each scene should be able to set the pause in the Inspector, from 0.1 to 5 seconds, with one second as the default. Callers should be able to read `isWaiting` and call `TellNow()` to start a waiting line at once. It should return whether a line was started. Scenes that use neither must behave as they do now.

The last step of Show hands `Utils.DelayCall` a literal `1.0f` and a closure that tells the message and then drops the handle in `_waitTellSub`. Both the length of the pause and the text being held back are therefore locked inside that one call. A scene cannot choose another length, and a caller cannot reach the line before the timer does.

The handle also acts as a gate. The callback given to the Messager in Initialize sets `_toNext` only while `_waitTellSub` is null, and Hide does its work only under the same condition. That gate is sensible, because an end event that arrives before the line has begun should not count as the end of that line. The side effect is that an early end event simply disappears, and the player still sits through the rest of the second.

One option is to make the gate itself do the skipping: when an end event arrives during the pause, start the line. I decide against it. It would change what existing scenes do with early events, and it assumes that such an event always means an impatient player. The Messager may have other reasons to raise it, and that would have to be checked first. An explicit method leaves the decision with the scene, which knows what its own input means.

So I want two controls over the same pause. The first is a serialized `_tellDelay` with an initial value of `1.0f`, which suits a component whose other settings are already serialized fields. The second is a public `TellNow`, paired with a read-only `isWaiting` so that a scene can decide whether to offer a skip at all. I prefer the field to another parameter on Show, because the right length is a matter of how a screen feels and belongs where it can be tuned.

For `TellNow` to work, the text must outlive Show's local scope, so I keep it in `_pendingMessage` next to the handle. Both the timer and `TellNow` then go through one private method, `TellPendingMessage`. With a single path, a line that is cut short is told in exactly the way the timer would have told it, and the two routes cannot drift apart.

The order inside that method matters. Today the closure calls Tell first and disposes of the handle afterwards, so an end event raised from within Tell itself is still ignored. I keep that order. Clearing the handle first would look tidier, but it would let such an event set `_toNext` or hide the view before the line has properly been shown.

Disposing of the handle is also what prevents the line from being told twice. Show already relies on disposal to cancel an earlier pending line, so after an early `TellNow` the timer should have nothing left to fire. `DisposeWaitTellSubscribe` clears the stored text together with the handle, so the two always describe the same state and a second `TellNow` finds nothing waiting.

Take a scene with default settings where the player taps 0.3 seconds after Show. At present, an end event at that moment meets a non-null `_waitTellSub`, `_toNext` stays false, and the text begins at 1.0 seconds. With the change, if the scene answers the tap with `TellNow()`, the text begins at 0.3 seconds, the call returns true and `isWaiting` becomes false. Another `TellNow()` at 0.5 seconds returns false and leaves the running line alone. If the scene does nothing with the tap, the text still begins at 1.0 seconds.

Take also a scene whose delay is set to 0.4 in the Inspector. The present code has no such setting and tells the line at 1.0 seconds regardless. Afterwards it is told at 0.4 seconds, and end events are ignored for those 0.4 seconds only. A component saved before the field existed has no stored value for it, so Unity leaves the initial `1.0f` in place.

I limit the Inspector value to between 0.1 and 5 seconds. Zero is the troublesome case: if the delay helper ever ran its callback immediately, the callback would find no handle to clear, and the handle assigned afterwards would stay set for good, with every end event ignored. Whether the helper can do that would have to be checked, but a small positive minimum avoids the question. A scene that wants no pause can call `TellNow()` straight after Show.

Existing callers are unaffected. GachaResultSceneController waits in a loop on `toNext`, and UnitSceneController passes a prefab and an end callback. Show keeps its signature, and `toNext` keeps its meaning. The two gate conditions now read `isWaiting`, which is defined as `_waitTellSub` being non-null, so they evaluate as before. I also brace the body of the condition in Initialize, because its assignment currently sits at the same indentation as the `if`.

One interaction needs care when a scene adopts this. If the same tap triggers `TellNow()` and also reaches the Messager, the gate is already open by the time the Messager reacts. Most likely that only affects how the text is displayed, but it should be checked before wiring it up. I do not add a guard here, since swallowing a genuine end event could leave a caller waiting on `toNext` forever. The header comment has to change too, because it promises a one-second delay.

Tests should pin down that the default delay is still one second, and that an end event during the wait sets nothing and hides nothing. They should check that `TellNow` during the wait tells the message exactly once, returns true and ends the wait, with no second telling when the original time passes. Calling it before Show, after the line has started, or after the component is destroyed should return false and tell nothing. A second Show during the wait, followed by `TellNow`, should tell only the newer message.

@@ -1,8 +1,10 @@
 /*
- * Shows a unit's portrait, name and a voiced line that a Messager tells after a one-second delay.
+ * Shows a unit's portrait, name and a voiced line that a Messager tells after a short delay.
  * Without a prefab it uses the lobby voice entry and signals the caller through toNext. With a
  * prefab it uses the draw voice entry and, when the message ends, hides itself and runs
  * onEndAnimation. While the delayed line is pending, neither toNext nor Hide takes effect.
+ * The delay is set in the Inspector (one second by default), and a caller can cut it short
+ * with TellNow while isWaiting is true.
  */
 using Jalriren.Core;
 using Jalriren.Sound;
@@ -30,10 +32,24 @@
 		[SerializeField]
 		private Messager _messager = null;
 
+		// Seconds between Show and the start of the line. Kept above zero so that the line
+		// always goes through the delayed call.
+		[SerializeField]
+		[Range(0.1f, 5.0f)]
+		private float _tellDelay = 1.0f;
+
 		private bool _toNext;
 		public bool toNext { get { return this._toNext; } }
 
 		private IDisposable _waitTellSub;
+
+		// The line held back by _waitTellSub; null when no line is waiting.
+		private string _pendingMessage;
+
+		/// <summary>
+		/// メッセージの開始を待っているかどうかを取得します。
+		/// </summary>
+		public bool isWaiting { get { return this._waitTellSub != null; } }
 
 		/// <summary>
 		/// 初期化します。
@@ -44,8 +60,10 @@
 			// before the line starts is ignored.
 			this._messager.Initialize(() =>
 			{
-				if (this._waitTellSub == null)
-				this._toNext = true;
+				if (!this.isWaiting)
+				{
+					this._toNext = true;
+				}
 			});
 		}
 
@@ -92,17 +110,41 @@
 			// Cancels any earlier pending line, so repeated Show calls tell only the latest
 			// message.
 			this.DisposeWaitTellSubscribe();
-			this._waitTellSub = Utils.DelayCall(1.0f, () =>
+			this._pendingMessage = message;
+			this._waitTellSub = Utils.DelayCall(this._tellDelay, () =>
 			{
-				this._messager.Tell(message);
-				// Clears the handle after telling, so the end callbacks can act.
-				this.DisposeWaitTellSubscribe();
+				this.TellPendingMessage();
 			});
+		}
+
+		/// <summary>
+		/// 待機中のメッセージをすぐに開始します。
+		/// </summary>
+		/// <returns>メッセージを開始した場合は true、待機中でない場合は false</returns>
+		public bool TellNow()
+		{
+			// Nothing to start before Show, or once the line has already begun.
+			if (!this.isWaiting)
+			{
+				return false;
+			}
+
+			this.TellPendingMessage();
+			return true;
+		}
+
+		// Shared by the delayed call and TellNow, so a line cut short is told the same way.
+		private void TellPendingMessage()
+		{
+			this._messager.Tell(this._pendingMessage);
+			// Clears the handle after telling, so the end callbacks can act. This also cancels
+			// the delayed call when TellNow gets here first.
+			this.DisposeWaitTellSubscribe();
 		}
 
 		private void Hide(Action onEndAnimation)
 		{
-			if (this._waitTellSub == null)
+			if (!this.isWaiting)
 			{
 				this.gameObject.SetActive(false);
 				this._faceScene.Dispose();
@@ -116,6 +158,7 @@
 			{
 				this._waitTellSub.Dispose();
 				this._waitTellSub = null;
+				this._pendingMessage = null;
 			}
 		}
 
